When a queued long-running work item fails, the exception that surfaces on the UI thread has lost its stack trace: it points at the hand-back code, not at the place in the work item that went wrong. A work item that outlives the application is worse. Its hand-back fails on the worker thread with an unrelated null reference error, which can bring the process down during exit. Failures should reach the UI thread with their original type and trace, and late outcomes should be dropped quietly. Queueing work when no application is running may fail immediately.

QueueLongTermWorkItem runs the work item on a dedicated STA thread and then posts one of two callbacks to the UI. After a failure it posts a delegate that throws the exception again; after success it posts a delegate that runs uiUpdate and shows the message if there is one. Both hand-backs have a weakness, and both weaknesses concern what the UI side receives once the worker thread is done. That is why I treat them as one problem.

The first is the statement `throw ex` inside the posted delegate. Throwing an existing exception object that way resets its stack trace to the point of the new throw. The object keeps its type and message, but the frames from the work item are gone. Long work is exactly where those frames matter, because the person reading the error is already on another thread and has no calling code to look back to.

The second is where the dispatcher comes from. Both hand-backs read System.Windows.Application.Current.Dispatcher on the worker thread, after the work item has ended. WPF sets Application.Current to null when the application shuts down. The thread is a background thread, so it does not hold the process open, but it keeps running for as long as the process is still closing. If the item ends in that interval, the property read throws a NullReferenceException. In the failure path that happens inside the catch block, and in the success path it happens outside the try, so nothing handles it in either case. An unhandled exception on a worker thread terminates the process, and in the failure path it also hides the real error.

Take a work item that calls int.Parse("12a") three methods deep. At present the UI thread sees a FormatException whose trace begins in the anonymous delegate passed to BeginInvoke, with no mention of the parse or of the methods above it. With ExceptionDispatchInfo.Capture in the catch block and Throw in the callback, the same FormatException arrives with the parse frames and the work item's own methods first, followed by the frames of the rethrow. Type and message do not change, so a handler that tests for FormatException behaves as before.

Now take an item that sleeps for ten seconds and has the message "Done", while the user closes the application after two. If the process is still cleaning up when the sleep ends, the present lines read Dispatcher from a null Application.Current and crash. With the dispatcher taken at the moment of the call, the worker posts to a Dispatcher object it already holds. A dispatcher that has finished shutting down does not throw from BeginInvoke; it returns an aborted operation and the callback never runs. No update and no message box appear, which is the right result for an application that has gone.

I considered testing Application.Current for null on the worker thread just before each post. That only narrows the gap, since the property can turn null between the test and the read, and it would have to be repeated in both paths. Taking the dispatcher when the shell object is constructed would also work in principle, but the application creates it with a plain `new ShellHost()` and keeps it in a field, and I would rather not tie the work queue to when that happens. A local variable at the start of the method is captured by the thread's lambda and needs no further state.

For the exception I also thought of wrapping it in a new one with the original as its inner exception. That would keep the trace, but every handler would then see a different type, and callers would notice. ExceptionDispatchInfo avoids that. It requires .NET Framework 4.5 or later, so the target framework of the project still has to be checked; nothing else is needed beyond the System.Runtime.ExceptionServices import.

Merging the two callbacks into one looks tempting, because both now go to the same dispatcher. I leave them apart, and leave their delegate types alone, Action for the failure and ThreadStart for the completion. The dispatcher does not invoke every delegate type in the same way, and changing the type could alter how an exception thrown by uiUpdate surfaces. The early return after a failure stays too, so a failed item still runs neither the update nor the message.

One difference is visible to callers. If no application is current when the method is called, the null reference now occurs on the calling thread, before any work starts. Until now the work ran first and the worker thread failed afterwards. Failing at the call is easier to understand, and the work could never have reported its outcome anyway.

A test should queue an item that throws from a named helper method and check in the dispatcher's unhandled exception handler that the type is the original and that the trace contains the helper's name. A second should let an item finish after the dispatcher has shut down and check that no exception escapes the worker thread and that uiUpdate is not called. A third should confirm that a null work item still leads to uiUpdate running on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts shell services for a worker process, resolving its services through the current
  * MainApplication's service locator. Long work items run on their own STA background thread, and
- * their results or exceptions are handed back to the UI dispatcher. Dialogs go through the view
+ * their results or exceptions are handed back to the UI dispatcher taken when the item was queued;
+ * exceptions keep the stack trace of the work item. Dialogs go through the view
  * manager, which reports the outcome through the DialogParameter it was given. Layered popups,
  * given either as an element or as a view key resolved to a module type, all go through one
  * private overload that places them in a FloatingControl on the main window's shell panel.
@@ -23,6 +24,7 @@
 using System.Windows.Threading;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JALDETRO.WorkerHost.Properties;
 
 namespace App.CommonCodes
@@ -96,8 +98,21 @@
         }
 
 
+        /// <summary>
+        /// Runs the work item on its own STA background thread, then the UI update and the message
+        /// on the dispatcher of the application that is current at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the work item is rethrown on that dispatcher with the stack trace of
+        /// the work item kept, and neither the UI update nor the message follows it. Once the
+        /// dispatcher has shut down, the outcome of the work item is dropped.
+        /// </remarks>
         public void QueueLongTermWorkItem(ThreadStart workItem, ThreadStart uiUpdate, string message, DependencyObject currentElement, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Point offset)
         {
+            // Application.Current turns null once the application has shut down, which a long item
+            // can outlive, so the dispatcher is taken here and not on the worker thread.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
             // Each call starts a new dedicated thread rather than using the thread pool.
             Thread thread = new Thread
                 (
@@ -115,21 +130,28 @@
                         }
                         catch (Exception ex)
                         {
+                            // The capture keeps the stack trace of the work item, which a plain
+                            // throw of the same object in the callback would overwrite.
+                            ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(ex);
+
                             // UI용 스레드 시작
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
+                            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
                             {
                                 // 예외 재발생 발생
-                                throw ex;
+                                failure.Throw();
                             });
 
                             // After a failure the method returns here, so neither uiUpdate nor the
                             // message box runs; the exception is instead rethrown inside a
-                            // dispatcher callback, which raises it on the UI thread.
+                            // dispatcher callback, which raises it on the UI thread together with
+                            // the frames of the work item.
                             return;
                         }
 
                         // 스레드 작업 완료후 UI관련 작업 시작
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
+                        // A dispatcher that has already shut down drops the callback without
+                        // throwing, so an item that ends late does no harm.
+                        dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
                         {
                             // This block runs on the UI thread after the work item has finished,
                             // so uiUpdate may touch controls safely; it runs before the message
@@ -152,7 +174,9 @@
             thread.SetApartmentState(ApartmentState.STA);
 
             // As a background thread it does not keep the process alive at shutdown, so a long
-            // item can be cut off when the application exits.
+            // item can be cut off when the application exits. If it still finishes while the
+            // process is closing, it posts to the dispatcher taken above and not to
+            // Application.Current, which may be null by then.
             thread.IsBackground = true;
 
             // 이벤트 스레드 시작
